The auto-assign previews dialog and the shared match settings can disagree about which repositories a search covers. Running a search for the selected folder with no repository selected shows an error, yet the settings already hold the new scope. The subrepositories option can open disabled although the selected folder mode is active. A scope change made in the settings while the dialog is open is not shown, and the next run overwrites it. A refused run should leave the settings alone, the option should always match the mode, and the dialog should follow scope changes in the settings.

The dialog keeps its own copy of two values that belong to the shared settings object: the repository mode and whether subrepositories are included. The copy is filled when the view model is built and written back when a search runs. I see three points where the two sides drift apart, and all three concern that one pair of values, so I treat them as a single problem.

The clearest one is in the run action. In the SelectedFolder branch, `mMatchSettings.RepositoryMode` and `mMatchSettings.IncludeSubrepositories` are assigned first, and only then is `SelectedRepository` read and compared with null. If it is null, the user gets "There is no selected repository" and the method returns, but the settings have already changed. The AllFolders branch does it the other way round: it checks that the container has any repositories before it writes. So a refused run has a side effect in one mode and none in the other.

Take settings that hold AllFolders with subrepositories included, and a user who picks the selected folder, clears the checkbox and runs with nothing selected. Under the present lines the error appears and the settings now hold SelectedFolder and false. Under the new lines the same error appears and the settings still hold AllFolders and true. The dialog keeps showing the user's choice in both cases, because the view model's own properties are not reset, so selecting a repository and running again still works.

The second point is the `RepositoryMode` setter. It returns early when the incoming value equals the field, and the line that decides `IsIncludeSubrepositoriesOptionEnabled` sits after that return. At construction the field holds the enum's default, and the option flag starts as false. If the mapped mode happens to be that default, nothing is computed. For AllFolders that is harmless, since false is right. For SelectedFolder it leaves the checkbox disabled in exactly the mode where it applies.

Whether that shows up today depends on which member of the view enum is the default, which still has to be checked. I do not want correctness here to rest on the order of enum members anyway. With the field already at SelectedFolder and SelectedFolder assigned, the present setter leaves the flag at false; the new one sets it to true. With AllFolders assigned over AllFolders, both leave it at false.

The third point is the handler for the settings' `PropertyChanged`. It covers the directory mode, the two patterns and the two format lists, and its comment says outright that the mode and the subrepositories flag are not copied back after construction. If something changes them while the dialog is open, the dialog shows the old scope, and the next successful run writes that old scope over the newer one. That is a silent loss, and the dialog already follows the other settings it displays.

For the run action I could simply move the two assignments below the null check. That would fix the symptom, but the method would still branch twice, first on the view model's mode and then on the mode it has just stored, looking up the selected repository a second time. I prefer to resolve the directories in the first branch, store the scope once afterwards, and start the search with what was resolved. The order then reads as check, store, run, and the second round of conditions has no reason to exist.

It also closes a small gap. In the present code the second lookup of `SelectedRepository` has its own null test, and if that lookup came back null the method would skip the search and still raise the close request. With one lookup, the repository that passes the check is the one whose directory is searched. The same holds for the container: the directory array is built right after the check that it has entries.

Copying scope changes back creates one interaction I have to respect. During a run, writing the mode to the settings probably raises a notification synchronously, and the handler then assigns back into this view model. If the value for the second write were read after the first, a notification could alter it in between. So I compute both values up front and only then assign them. For the same reason the handler treats the two properties separately: a mode change must not pull in the stored subrepositories flag and throw away a checkbox choice that has not been saved yet.

In AllFolders mode the run still stores true for subrepositories, as it does now, together with the existing remark that root repositories cannot be subrepositories anyway. With the new handler cases that true can also reach the checkbox property, just before the dialog is asked to close. The checkbox is disabled in that mode, so I accept this. Remembering the user's flag across an all-folders run would mean changing what is stored, which is a separate decision and probably matters to the matcher.

In the setter I keep the sequence that exists when the mode really changes: the field is set, the option flag is updated, and then the notification for `RepositoryMode` is raised. Only the unchanged case differs, because the flag is now brought up to date there as well. The flag's own setter ignores equal values, so a repeated assignment causes no extra notification, and `RepositoryMode` itself still notifies only on a real change. I considered a separate refresh call after construction, but then each future assignment would have to remember it.

The initial fill and the handler should share one mapping from the settings enum to the view enum, so I give each of the two values its own small method, in the manner of `SetImageFoldersMode`. The mapping itself stays: SelectedFolder maps to SelectedFolder and anything else becomes AllFolders. The comments that describe the early write, the early return and the missing copy-back all become false and have to be rewritten with the code.

What does not move is the outward behaviour of a run that succeeds. The selected folder still yields one directory, all folders still yield one per root repository, the stored values are the same as before, and the close request still follows the start of the search. The error texts and the permission check that comes ahead of this logic stay as they are.

Tests should pin down a few things. A selected-folder run with a null repository shows the error and writes neither settings property. A successful run in each mode stores the expected pair, including false when the checkbox is cleared and SelectedFolder is active, with a settings fake that raises its notifications synchronously. Construction with SelectedFolder stored leaves the option enabled, and with AllFolders disabled. Finally, raising a change for the mode alone updates the mode and the option but leaves an unsaved checkbox value alone, while a change of the flag updates only the checkbox.

@@ -123,13 +123,17 @@
             get { return mRepositoryMode; }
             set
             {
-                if (mRepositoryMode == value) { return; }
+                var isModeChanged = mRepositoryMode != value;
                 mRepositoryMode = value;
                 // The subrepositories option applies only to a single selected folder. Disabling
                 // it keeps IsIncludeSubrepositoriesSelected as it was, and the run action ignores
-                // that value in AllFolders mode.
+                // that value in AllFolders mode. The option is updated on every assignment, so it
+                // is also right when the first mode assigned equals the field's default.
                 IsIncludeSubrepositoriesOptionEnabled = mRepositoryMode == AutoAssignPreviewsRepositoryMode.SelectedFolder;
-                OnPropertyChanged(nameof(RepositoryMode));
+                if (isModeChanged)
+                {
+                    OnPropertyChanged(nameof(RepositoryMode));
+                }
             }
         }
 
@@ -214,19 +218,21 @@
                 return;
             }
 
+            // The directories are resolved before anything is stored, so a run that stops with an
+            // error leaves the shared settings as they were.
+            IEnumerable<DirectoryPath> directories;
             if (RepositoryMode == AutoAssignPreviewsRepositoryMode.SelectedFolder)
             {
-                // The settings are written before the selected repository is checked, so they keep
-                // SelectedFolder and the subrepositories choice even when the method stops because
-                // no repository is selected.
-                mMatchSettings.RepositoryMode = Connecter.Components.AutoAssignPreviews.AutoAssignPreviewsRepositoryMode.SelectedFolder;
-                mMatchSettings.IncludeSubrepositories = IsIncludeSubrepositoriesSelected;
                 var repository = mCurrentStateService.SelectedRepository;
                 if (repository == null)
                 {
                     mMessageDialog.ShowError("There is no selected repository", "OK");
                     return;
                 }
+
+                // Takes only the selected repository's directory; whether subrepositories are
+                // searched is left to mMatchSettings.IncludeSubrepositories.
+                directories = new [] { repository.DirectoryPath };
             }
             else
             {
@@ -236,33 +242,23 @@
                     return;
                 }
                 
-                mMatchSettings.RepositoryMode = Connecter.Components.AutoAssignPreviews.AutoAssignPreviewsRepositoryMode.AllFolders;
-                mMatchSettings.IncludeSubrepositories = true; // root child repositories cannot be subrepositories anyway
-            }
-
-            // This second pass branches on the mode just stored in the settings. Each path through
-            // the first pass either returned or set that mode, so it agrees with RepositoryMode
-            // here.
-            if (mMatchSettings.RepositoryMode == Connecter.Components.AutoAssignPreviews.AutoAssignPreviewsRepositoryMode.AllFolders)
-            {
                 // Takes one directory per root repository; the check above has already made sure
                 // there is at least one.
-                var directories = mRepositoriesContainer.Select(r => r.DirectoryPath).ToArray();
-                if (directories.Any())
-                {
-                    FindItemPreviews(directories);
-                }
-            }
-            else
-            {
-                var repository = mCurrentStateService.SelectedRepository;
-                if (repository != null)
-                {
-                    // Passes only the selected repository's directory; whether subrepositories are
-                    // searched is left to mMatchSettings.IncludeSubrepositories.
-                    FindItemPreviews(new [] { repository.DirectoryPath });
-                }
-            }
+                directories = mRepositoriesContainer.Select(r => r.DirectoryPath).ToArray();
+            }
+
+            // Both values are read before the first write, so a notification raised by that write
+            // cannot alter what the second one stores.
+            var isSelectedFolder = RepositoryMode == AutoAssignPreviewsRepositoryMode.SelectedFolder;
+            // root child repositories cannot be subrepositories anyway
+            var includeSubrepositories = !isSelectedFolder || IsIncludeSubrepositoriesSelected;
+
+            mMatchSettings.RepositoryMode = isSelectedFolder ?
+                Connecter.Components.AutoAssignPreviews.AutoAssignPreviewsRepositoryMode.SelectedFolder :
+                Connecter.Components.AutoAssignPreviews.AutoAssignPreviewsRepositoryMode.AllFolders;
+            mMatchSettings.IncludeSubrepositories = includeSubrepositories;
+
+            FindItemPreviews(directories);
 
             // Reached only when every check passed, after the action has been started.
             RaiseCloseRequest();
@@ -350,12 +346,21 @@
             SetImageFileFormats();
             SetImageFoldersMode();
 
+            SetRepositoryMode();
+            SetIncludeSubrepositories();
+        }
+
+        private void SetRepositoryMode()
+        {
             // Maps the settings enum onto the view enum, and any value other than SelectedFolder
-            // becomes AllFolders. If the mapped value equals the field's current value, the setter
-            // returns early and IsIncludeSubrepositoriesOptionEnabled keeps its default of false.
+            // becomes AllFolders.
             RepositoryMode = mMatchSettings.RepositoryMode == Connecter.Components.AutoAssignPreviews.AutoAssignPreviewsRepositoryMode.SelectedFolder ? 
                 AutoAssignPreviewsRepositoryMode.SelectedFolder : 
                 AutoAssignPreviewsRepositoryMode.AllFolders;
+        }
+
+        private void SetIncludeSubrepositories()
+        {
             IsIncludeSubrepositoriesSelected = mMatchSettings.IncludeSubrepositories;
         }
 
@@ -442,9 +447,9 @@
 
         private void OnMatchSettingsPropertyChangedEventHandler(object sender, PropertyChangedEventArgs args)
         {
-            // Only five property names are handled. Changes to RepositoryMode or
-            // IncludeSubrepositories on the settings object are not copied back into this view
-            // model after construction.
+            // Only the settings shown in the dialog are handled. RepositoryMode and
+            // IncludeSubrepositories are copied separately, so a change to one of them does not
+            // discard a choice for the other that has not been stored yet.
             switch (args.PropertyName)
             {
                 case nameof(IItemPreviewsMatchSettings.DirectoryMode):
@@ -471,6 +476,16 @@
                 case nameof(IItemPreviewsMatchSettings.ImagesFileFormats):
                     {
                         SetImageFileFormats();
+                        break;
+                    }
+                case nameof(IItemPreviewsMatchSettings.RepositoryMode):
+                    {
+                        SetRepositoryMode();
+                        break;
+                    }
+                case nameof(IItemPreviewsMatchSettings.IncludeSubrepositories):
+                    {
+                        SetIncludeSubrepositories();
                         break;
                     }
                 default:
